The preset round-trip test claims to change every saved setting before loading, but it never changes FOF1's digital design. FOF1's inputs and integer coefficients hold the same values at load time as when saved. So the final check that FOF1's integer gain "ends as saved rather than emptied" passes even if loading never writes those fields, or if writing them clears the coefficients. The test should actually alter FOF1's design before the load. It should then prove that the load restores FOF1's inputs and its integer coefficients from the file that was written.

The test saves Preset3 after setting several FOF2 controls, a DAC0 path, the FOF2 use check box, and a full FOF1 design: PLead, amplitude -6, pass 1000, stop 10000, scaling 20 over 14, then calculating the digital filter. It then changes the settings under the comment "Every saved setting is then changed". The FOF1 part of that change is only a click on radioButtonLpFOF1. textBoxAmpPassFOF1, textBoxFreqPassFOF1, textBoxFreqStopFOF1, both FOF1 scaling boxes and textBoxNumGainTcFOF1 keep exactly what was saved. The comment is false, and the gain check at the end tests nothing.

Take the gain assertion with the present lines. Suppose loading is broken and never touches textBoxNumGainTcFOF1. The box still holds gainFOF1 from the first calculation, so Assert.Equal(gainFOF1, ...) passes. Now suppose the form empties the integer coefficients whenever an input box changes. The load writes "-6", "1000" and so on into boxes that already show those strings. WinForms raises no TextChanged when the text is unchanged, so nothing is emptied and the check passes again. In both cases the test cannot fail, yet the comment above the assertion says it guards against the second case.

My fix is to really redesign FOF1 between save and load. After the existing Lp click, the test types different inputs: amplitude -3, pass 2000, stop 20000, scaling 18 over 12. It then clicks buttonCalcDigitalFOF1 again, so FOF1 carries a different, fully calculated lowpass design. An Assert.NotEqual between gainFOF1 and the new textBoxNumGainTcFOF1 makes the test fail loudly if the redesign ever yields the same gain. Without that check, the final comparison could quietly become meaningless again.

I considered only typing new inputs without recalculating. That would make the load's TextChanged fire, but it leaves the gain box holding either the old value or nothing, depending on the form's clearing rule. In the first case, a load that skips the coefficient fields still passes. Recalculating puts a third, distinct value in the box, so only a load that really writes the saved coefficient can match gainFOF1.

The gain alone covers one of FOF1's integer coefficients. Alongside gainFOF1 I also keep textBoxDenDel1TcFOF1. The FOF2 load-to-card test reads a box of that name for FOF2, so the FOF1 one very probably exists too; that still has to be checked when the test first runs. It is checked as non-empty before comparison, like the gain, and compared after the load. The final comment changes to say the coefficients must end as saved, neither emptied nor left from the lowpass design.

After the load, the test now also asserts every FOF1 input: "-6", "1000", "10000", "20" and "14". It checks that radioButtonLpFOF1 is no longer checked, next to the existing PLead check. This confirms the load restores the design inputs. It also ties the coefficient check to the right cause: the inputs did change during the load, so any clearing logic was exercised.

One more gap sits at the save step. The test only checks that the log mentions the full path of Preset3.txt. A form that logs the path but writes nowhere would still pass until the load step, where the failure would look like a load bug. I add a File.Exists check on Path.Combine(dir, "Preset3.txt") right after the log check, and extend the comment to say the file is written there. The opening comment also changes to say FOF1's gain and first denominator coefficient are kept, since both now serve as references.

No existing assertion is dropped or loosened. The FOF2, path, tab text and PLead checks stay as they are. Assert.NotEqual("", gainFOF1) stays in place, now joined by the same check on denFOF1. The try/finally around the temporary directory is untouched, so the extra calculation and file check leave nothing behind. The pinned behaviour is now clear: loading restores each FOF1 input and leaves FOF1's integer gain and DenDel1 coefficient exactly as saved, even though the load changed the inputs.

@@ -46,7 +46,8 @@
                 {
                     // Before saving, the test sets one of every kind of input: a text box, a
                     // scaling, a filter type, a path, a use check box, and FOF1's full digital
-                    // design. FOF1's integer gain is kept for comparison.
+                    // design. FOF1's integer gain and first denominator coefficient are kept for
+                    // comparison.
                     w.Type("textBoxSavePresetsDir", dir);
                     w.Type("textBoxFreqPassFOF2", "10000");
                     w.Type("textBoxScalingNumFOF2", "20");
@@ -61,18 +62,30 @@
                     w.Type("textBoxScalingDenFOF1", "14");
                     w.Click("buttonCalcDigitalFOF1");
                     string gainFOF1 = w.Text("textBoxNumGainTcFOF1");
-                    // Saving logs the full path of Preset3.txt in the chosen directory.
+                    string denFOF1 = w.Text("textBoxDenDel1TcFOF1");
+                    // Saving logs the full path of Preset3.txt in the chosen directory and
+                    // writes that file there.
                     w.Click("buttonSetPreset3");
                     Assert.Contains(Path.Combine(dir, "Preset3.txt"), w.Log);
+                    Assert.True(File.Exists(Path.Combine(dir, "Preset3.txt")));
 
                     // Every saved setting is then changed, with checkBoxUseFOF2 toggled back off,
-                    // so the load has to restore each one.
+                    // so the load has to restore each one. FOF1 is redesigned as a lowpass from
+                    // other inputs, so its inputs and integer coefficients all differ from the
+                    // saved ones and the load cannot pass by leaving them untouched.
                     w.Type("textBoxFreqPassFOF2", "500");
                     w.Type("textBoxScalingNumFOF2", "");
                     w.Click("radioButtonLowpassFOF2");
                     w.Click("radioButtonDAC0_FOF1");
                     w.Click("checkBoxUseFOF2");
                     w.Click("radioButtonLpFOF1");
+                    w.Type("textBoxAmpPassFOF1", "-3");
+                    w.Type("textBoxFreqPassFOF1", "2000");
+                    w.Type("textBoxFreqStopFOF1", "20000");
+                    w.Type("textBoxScalingNumFOF1", "18");
+                    w.Type("textBoxScalingDenFOF1", "12");
+                    w.Click("buttonCalcDigitalFOF1");
+                    Assert.NotEqual(gainFOF1, w.Text("textBoxNumGainTcFOF1"));
                     w.Click("buttonPreset3");
 
                     Assert.Equal("10000", w.Text("textBoxFreqPassFOF2"));
@@ -86,10 +99,18 @@
                     // The path label is recomputed from the loaded radio buttons.
                     Assert.Equal("DAC0 <- ADC1", w.Get<Label>("labelDAC0path").Text);
                     Assert.True(w.Get<RadioButton>("radioButtonPLeadFOF1").Checked);
+                    Assert.False(w.Get<RadioButton>("radioButtonLpFOF1").Checked);
+                    Assert.Equal("-6", w.Text("textBoxAmpPassFOF1"));
+                    Assert.Equal("1000", w.Text("textBoxFreqPassFOF1"));
+                    Assert.Equal("10000", w.Text("textBoxFreqStopFOF1"));
+                    Assert.Equal("20", w.Text("textBoxScalingNumFOF1"));
+                    Assert.Equal("14", w.Text("textBoxScalingDenFOF1"));
                     Assert.NotEqual("", gainFOF1);
-                    // Loading sets FOF1's inputs, yet its integer gain must end as saved rather
-                    // than emptied by those changes.
+                    Assert.NotEqual("", denFOF1);
+                    // Loading changes FOF1's inputs, yet its integer coefficients must end as
+                    // saved rather than emptied by those changes or left from the lowpass design.
                     Assert.Equal(gainFOF1, w.Text("textBoxNumGainTcFOF1"));
+                    Assert.Equal(denFOF1, w.Text("textBoxDenDel1TcFOF1"));
                 }
             }
             finally
